Closing the main console window throws away whatever the user changed on the page that is still open. Page data is only written when the user moves to another menu item or saves a profile, so editing the workload settings or the connection setup and then pressing Exit, or closing the window, silently loses those edits. When the window closes, the open page's data should be saved the same way a menu change saves it. If that save fails, the user should see the error and be able to stay in the application. The status polling should also stop once the window really closes.

Page data is saved at only two moments. The first is ctrMain_MenuItemPreChanged, which calls SaveDataByOldActiveIndexes just before the left menu switches pages. The second is smiSaveProfile_Click, which calls the same method before writing a profile. Nothing calls it when the form closes. smiExit_Click just calls this.Close(), and FormMain_FormClosing has an empty body, so the last page the user worked on never gets its save call.

Take two examples. A user on main 2, sub 0 changes a workload value and clicks Exit. Today no code path reaches ConfigurationSettings.SaveWorkloadSettings, so the change is gone on the next start. With the new behaviour, closing runs SaveDataByOldActiveIndexes with ActiveIndex 2 and ActiveSubIndex 0, and that pair writes the workload settings. A user on home (index 0) sees no difference either way, because that index has no case and nothing is written.

I put the save in an override of OnFormClosing. I considered filling in the empty FormMain_FormClosing handler instead, but its name does not follow the frmMain_Load pattern, and whether the designer actually attaches it to FormClosing still has to be checked. Adding a FormClosing subscription in the constructor could also run the save twice if the designer does attach it. The override runs on every close path, whether Exit, the window's close box or Application.Exit, no matter how the designer is wired. It calls base.OnFormClosing first, so any FormClosing subscriber still runs. If a subscriber sets e.Cancel, the override returns at once without saving, because the window is not going away.

Saving can throw. Pair 3/0 casts LoadedForm to subTestSetupScenario, and the data set save calls may write to disk. A throw inside FormClosing would either crash the close or leave the application in a bad state. I catch the exception and follow the error style smiAnalyzer_Click already uses, a MessageBox with the literal "Error: " prefix and the exception message. This time I ask whether to close anyway. Answering No sets e.Cancel so the user stays on the page with the data intact. The question is only asked when CloseReason is UserClosing. During a Windows shutdown or an Application.Exit, a modal question would block or be ignored, so in those cases the close simply goes ahead after a failed save. I chose literal text rather than new MLT keys because UpdateText only knows entries that already exist in the dictionary.

The second part is the five second timer. frmMain_Load creates it as a local variable, so nothing can stop it. A Tick that arrives while the form is closing could call selectAndLoadActivePage and load a fresh page into a control that is being torn down. I make the timer a private field and have frmMain_Load assign it. The override stops and disposes it only after the close is settled, meaning after the save succeeded or the user agreed to close anyway. If the user cancels, polling keeps running. The null check covers a close before frmMain_Load has run. The Load comment about it being the Windows Forms Timer stays true, and the bare name Timer still resolves to System.Windows.Forms.Timer because the file does not import System.Threading.

The summary of SaveDataByOldActiveIndexes lists when its index pairs write data. I add a sentence saying it also runs when the window closes, so anyone reading it knows that path exists. Callers elsewhere see nothing new. The subDashboardActive call to ShowFormMessage and the other programs' frmMain constructors are unaffected, and the public surface of this form stays the same.

A test should pin down four things. Closing on pair 2/0 calls SaveWorkloadSettings exactly once. Closing on index 0 writes nothing. A throw from the save during a user close with the answer No leaves e.Cancel true and the timer still running. A FormClosing subscriber that cancels prevents both the save and the timer disposal.

@@ -29,6 +29,12 @@
     {
         #region Members and properties -------------------------------
 
+        /// <summary>
+        /// Polls the test state for the fifth main item. Started in frmMain_Load and stopped once
+        /// the window is really closing.
+        /// </summary>
+        private Timer tActiveTest;
+
         #endregion
 
         #region Constructors related methods --------------------------
@@ -71,7 +77,8 @@
         /// Uses the same main and sub index numbering as selectAndLoadActivePage. For example, main
         /// 1 with sub 2 is the pair that loads subInfraDataServersList and saves DataServers here.
         /// Pairs with no case write nothing: home (0), AD setup (1/0), workload customization (2/1)
-        /// and the start test or dashboard page (4).
+        /// and the start test or dashboard page (4). It also runs when the window closes, so the
+        /// page still open when the user exits keeps its edits.
         /// </summary>
         private void SaveDataByOldActiveIndexes()
         {
@@ -271,7 +278,8 @@
             uptadeMainTitle(DataManager.Instance.ActiveDataSet.RunningMode);
 
             //Update main menu for dashboard activation
-            Timer tActiveTest = new Timer();
+            // Kept in a field so OnFormClosing can stop it.
+            tActiveTest = new Timer();
             // This is the Windows Forms Timer, so Tick runs on the UI thread and the handler can
             // change controls directly. An interval of 5000 ms means a test starting or stopping
             // is picked up within about five seconds.
@@ -668,6 +676,45 @@
 
         }
 
+        /// <summary>
+        /// Closing does not raise MenuItemPreChanged, so the data of the page still open is saved
+        /// here. If that fails during a user close, the user can cancel and stay on the page. The
+        /// dashboard timer is stopped only once the close goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SaveDataByOldActiveIndexes();
+            }
+            catch (Exception ex)
+            {
+                if (e.CloseReason == CloseReason.UserClosing &&
+                    MessageBox.Show("Error: " + ex.Message + " \n The data of the current page could not be saved. Close anyway?",
+                                    "Error Saving Data",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Error) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            if (tActiveTest != null)
+            {
+                tActiveTest.Stop();
+                tActiveTest.Dispose();
+                tActiveTest = null;
+            }
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
 
